The three animation entry points (plain play, interrupting play and cross fade) each repeat the same pose check by hand. Each one looks up the pose component twice, hard-codes the pose value and the "_MT" suffix, and then calls the animation controller. Any change to how poses pick an animation therefore has to be made three times and kept in step. I want this section reorganised so the pose rule and the hand-off to the controller live in one place. What callers see must stay exactly the same: the same names reach the controller, and objects are skipped in the same cases.

The animated sprite section has three public static methods: playAnim, intrAnim and crossAnim. Each declares a local animString set to null. It then tests whether the object has a fireProjectile component by casting the GetComponent result in an if. Inside that branch it fetches the same component a second time to read pose. If pose equals 1 it sets animString to anim plus "_MT", otherwise to anim unchanged. Finally it fetches animManager and calls one method on it. playAnim calls playAnim. crossAnim calls crossAnim. intrAnim first calls stopAnim (the "debt clear") and then playAnim, fetching animManager separately for each of the two calls.

So about fifteen lines are copied three times, and they differ only in the last call or two. The pose value 1 and the suffix "_MT" appear as literals in all three copies. If another pose is ever added, or the suffix changes, there are three places to edit, and it is easy to update two and forget the third. Across the program, playAnim is the entry point used most: jump, fall, run, idle, slide and wall slide all go through it. A mismatch between it and the other two would show up as one kind of transition picking the wrong clip set while the others look correct.

I want to split the work into two small private pieces. The first is a resolver. It looks at the object once, decides whether it can be animated at all, and works out the pose-adjusted name. The second is a dispatcher. It takes that name and hands it to animManager in the way the caller asked for. The three public methods then become one-line forwards, each naming its mode. Their signatures stay as they are, since other scripts call playAnim directly with a GameObject and a string.

For the modes I am using a small private enum with Play, Interrupt and Cross, and a switch in the dispatcher. I considered passing a delegate instead, but the interrupting case needs two calls on the manager in order, stopAnim and then playAnim. That fits naturally as one switch case and awkwardly as a single callback. A bool flag pair would also work, but the enum says what each caller means. Keeping the enum private means nothing outside this class comes to depend on it.

The resolver needs care with one subtle case. Today, when the object has a fireProjectile component with a pose other than 1, animString is simply anim, and that can be null if a caller passes null. The controller would then receive null. If the resolver returned the name directly and used null to mean "skip this object", a null anim would silently stop reaching the controller, and behaviour would change. So the resolver returns a bool saying whether the object can be animated and gives the name through an out parameter. The only case that returns false is a missing fireProjectile component, exactly matching the if in the current code.

The component check keeps the same semantics. The current code relies on UnityEngine.Object's implicit bool conversion on the cast result. I store the component in a local once and test it with the same conversion, so a destroyed component still counts as absent just as it does now. Storing it also removes the second GetComponent lookup for the pose read. That is a side benefit, not the goal.

The pose value and the suffix become two private constants at the top of the class. The values stay 1 and "_MT", and the comparison is still strict equality against the pose field. Any other pose value, including 0 or 2, still leaves the name untouched. I name the constants for their role as the alternate pose and do not try to say what the suffix stands for.

Here is how a few calls come out today. An object with fireProjectile at pose 1 calling playAnim with "jump" sends "jump_MT" to animManager.playAnim. The same object at pose 0 calling intrAnim with "run" calls stopAnim and then playAnim("run"). An object without fireProjectile calling crossAnim with "idle" does nothing. After the change, the same three calls flow through the resolver and the dispatcher. The resolver gives "jump_MT" and Play mode calls playAnim("jump_MT"). The resolver gives "run" and Interrupt mode calls stopAnim and then playAnim("run"). The resolver returns false and the dispatcher returns before touching animManager. The outcomes are identical.

An object that has fireProjectile but no animManager currently throws a null reference when the cast result is used. In intrAnim that happens at the stopAnim call. After the change the dispatcher fetches animManager once and calls through it, so the same exception surfaces at the same logical step. I am deliberately not adding a guard there. Quietly skipping would change what callers observe, and that is not what this reorganisation is about. For intrAnim specifically, the manager is now fetched once instead of twice. On the same object within one call that returns the same component, so stopAnim and playAnim still act on the same controller.

The section header comment is worth one extra line saying that the entry points share a single pose lookup and dispatch. That way the next reader looks at the helpers first instead of hunting for three copies. The per-method comments on the public methods stay as they are, including "same as cross, but clears any debt first". That comment is about intent and stays true, even though intrAnim, like before, ends with a plain play rather than a cross fade. I am not changing that behaviour.

The audio helper and the two tag lookup helpers further down are untouched. The new private helpers go between crossAnim and AddAudio so the animation code stays grouped under its header. The class is a serialisable MonoBehaviour. Private static methods, a private nested enum and private constants are not serialised fields, so nothing about how the component is stored in scenes or prefabs changes.

A test should pin down the four paths. The first is pose 1 giving the suffixed name for each of the three modes. The second is pose 0 giving the bare name. The third is a missing fireProjectile giving no calls on animManager at all. The fourth is the interrupt mode producing stopAnim strictly before playAnim. It is also worth one case where anim is null and pose is 0, asserting that the controller still receives null rather than being skipped. That is the case a naive nullable-return resolver would break. A pose value other than 0 or 1 should be checked too, to confirm it gets the bare name and does not fall into the alternate set.

Once this is in place, adding another pose-specific suffix means touching only the resolver and the constants. Adding another way of handing off to the controller means adding one enum member, one switch case and one thin public wrapper. Neither change has to reach into the other methods.

@@ -4,64 +4,81 @@
 [Serializable]
 public class gCommon : MonoBehaviour
 {
+	//the pose value that plays the alternate set of animations
+	private const int altPose = 1;
+	//suffix appended to an animation name while in the alternate pose
+	private const string altPoseSuffix = "_MT";
+	
+	//how a resolved animation is handed to the animation controller
+	private enum AnimMode { Play, Interrupt, Cross }
+	
 	/*
 	 * Animated sprite playback
+	 * all entry points share one pose lookup and one dispatch to the controller
 	 */
 	
 	//polished allowed- play an animation
 	public static void playAnim(GameObject obj, string anim)
 	{
-		//set the common variable for animations, is depended on factors
-		string animString = null;
-		
-		//if there is an attached component (safety check)
-		if((fireProjectile)obj.GetComponent(typeof(fireProjectile)))
-		{
-			//check the poses and append our animation state
-			if(((fireProjectile)obj.GetComponent(typeof(fireProjectile))).pose==1)animString = anim+"_MT";
-			else animString = anim;
-			
-			//throw call back to the animation controller
-			((animManager)obj.GetComponent(typeof(animManager))).playAnim(animString);
-		}
+		//resolve the pose and throw call back to the animation controller
+		dispatchAnim(obj, anim, AnimMode.Play);
 	}
 	
 	//R.T. allowed- same as cross, but clears any debt first
 	public static void intrAnim(GameObject obj, string anim)
 	{
-		//set the common variable for animations, is depended on factors
-		string animString = null;
-		
-		//if there is an attached component (safety check)
-		if((fireProjectile)obj.GetComponent(typeof(fireProjectile)))
-		{
-			//check the poses and append our animation state
-			if(((fireProjectile)obj.GetComponent(typeof(fireProjectile))).pose==1)animString = anim+"_MT";
-			else animString = anim;
-			
-			//debt clear
-			((animManager)obj.GetComponent(typeof(animManager))).stopAnim();
-			
-			//throw call back to the animation controller
-			((animManager)obj.GetComponent(typeof(animManager))).playAnim(animString);
-		}
+		//resolve the pose, clear the debt, then play
+		dispatchAnim(obj, anim, AnimMode.Interrupt);
 	}
 	
 	//crosss fade
 	public static void crossAnim(GameObject obj, string anim)
 	{
+		//resolve the pose and cross fade into it
+		dispatchAnim(obj, anim, AnimMode.Cross);
+	}
+	
+	//shared pose lookup- false when the object has nothing to read a pose from
+	private static bool resolveAnimName(GameObject obj, string anim, out string animString)
+	{
 		//set the common variable for animations, is depended on factors
-		string animString = null;
+		animString = null;
 		
 		//if there is an attached component (safety check)
-		if((fireProjectile)obj.GetComponent(typeof(fireProjectile)))
+		fireProjectile poseSource = (fireProjectile)obj.GetComponent(typeof(fireProjectile));
+		if(!poseSource) return false;
+		
+		//check the poses and append our animation state
+		if(poseSource.pose==altPose)animString = anim+altPoseSuffix;
+		else animString = anim;
+		
+		return true;
+	}
+	
+	//shared dispatch- hands the resolved animation to the controller in the requested way
+	private static void dispatchAnim(GameObject obj, string anim, AnimMode mode)
+	{
+		string animString;
+		
+		//objects without a pose source are left alone
+		if(!resolveAnimName(obj, anim, out animString)) return;
+		
+		animManager manager = (animManager)obj.GetComponent(typeof(animManager));
+		
+		switch(mode)
 		{
-			//check the poses and append our animation state
-			if(((fireProjectile)obj.GetComponent(typeof(fireProjectile))).pose==1)animString = anim+"_MT";
-			else animString = anim;
-			
-			//throw call back to the animation controller
-			((animManager)obj.GetComponent(typeof(animManager))).crossAnim(animString);
+			case AnimMode.Interrupt:
+				//debt clear
+				manager.stopAnim();
+				//throw call back to the animation controller
+				manager.playAnim(animString);
+				break;
+			case AnimMode.Cross:
+				manager.crossAnim(animString);
+				break;
+			default:
+				manager.playAnim(animString);
+				break;
 		}
 	}
 
